The mass shown in a frame's name is worked out by bare arithmetic inside the formatting call, and the description never says which mass it is. Make its meaning clear and keep it beside the mass window it comes from. Names and stored data must stay exactly as they are.

ToString builds the frame's name from three values: FrameId, a mass and RetentionTime. Two of them are plain properties, but the mass is the expression (MassStart + MassStop) / 2, written among the format arguments. The summary gives an example with an m/z value and doesn't say where that value comes from. Someone has to match the placeholder {1:0.####} to the arithmetic to learn that it is the middle of the mass window and not a figure stored for the frame.

I want that midpoint to have a name and sit directly after MassStop, next to the two limits it depends on. A local variable in ToString would name it too, but would leave the rule about the window inside the formatting. I keep the property private, because the only need here is the name, and a public one would widen the class for nobody. The format string and the invariant culture stay in one string.Format call; splitting the number formatting into separate calls would only repeat the culture.

The text must not move at all, since the program creates a processing method component under the name ToString returns. With FrameId 12, MassStart 180, MassStop 180.1268 and RetentionTime 5.231, the present expression gives 180.0634 and the name is "Frame 12 (m/z 180.0634, 5.231 min)". The new property evaluates the same expression, so the name is identical. With FrameId 3, limits 200 and 201 and a time of 7, both forms give "Frame 3 (m/z 200.5, 7 min)".

The stored members carry ProtoMember numbers, and the midpoint must not become one of them. It gets no attribute and no setter, is computed on each read, and so follows any later change to either limit. A test should pin both names above, ideally also under a culture with a decimal comma, and check that a serialized frame keeps its present bytes.

@@ -28,6 +28,15 @@
 
         [ProtoMember(6)]
         public double MassStop { get; set; }
+
+        /// <summary>
+        /// The middle of the mass window, the mass the frame is named by. Computed from
+        /// <see cref="MassStart"/> and <see cref="MassStop"/>, so it is not stored with the frame.
+        /// </summary>
+        private double MassCenter
+        {
+            get { return (MassStart + MassStop) / 2; }
+        }
 
         [ProtoMember(7)]
         public int Charge { get; set; }
@@ -81,12 +90,13 @@
 
         /// <summary>
         /// The frame's name, e.g. "Frame 12 (m/z 180.0634, 5.231 min)": the name of the component
-        /// made of it.
+        /// made of it. It gives the frame's number, the middle of its mass window and its
+        /// retention time.
         /// </summary>
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "Frame {0} (m/z {1:0.####}, {2:0.###} min)",
-                FrameId, (MassStart + MassStop) / 2, RetentionTime);
+                FrameId, MassCenter, RetentionTime);
         }
     }
 }
